The only way to choose a recording in the sound pad is the file button and its picker. Someone who already has the recording open in a folder window has to browse to it again. Let the user drop a file anywhere on the pad, including over the description box, and treat it as if it had been picked: a .wav goes to the presenter, any other type gets the existing warning, and focus ends in the description box. Refuse several files at once, and folders. Dragging text must keep working, as must the button.

Today a sound file enters this view by one route. The click handler shows the picker, and when the result is OK it takes the dialog's file name, lowers its extension, compares it with ".wav", and either shows the wav-only warning or calls FileButtonClicked on the presenter. The decision about what counts as acceptable is written inside that handler, in the branch that depends on a dialog result. Nothing in it is reusable by a second way of supplying a path, and dropping a file needs precisely that decision.

So the first step is to give the check and the hand-over their own method that takes a path. The click handler then only has to pass the dialog's file name. I keep the comparison and the warning exactly as they are, because the button must behave as before. Copying the condition into a drop handler would be shorter to write, but the two routes could then drift apart on which files they accept. I also keep using FileButtonClicked for drops, despite its name: it is the presenter's existing entry point for an accepted path, and a second one would mean changing another class for no gain.

For the drop itself I use the tunnelling preview events and not the plain bubbling ones. The view contains a description box, and its name suggests a rich text control. Such controls handle dragging themselves and tend to mark the events as handled, so a bubbling handler on the view could miss a file held over the box. With the preview events the view sees the drag first, and the whole pad can act as one target.

Seeing every drag first brings an obligation: the view must not swallow drags that are none of its business. Text moved around in the description carries no file list, so in that case the handler returns without touching the effects or the handled flag, and the box receives the event as usual. Only data in the file-drop format is claimed. The one intended difference for the box is that files held over it now belong to the pad.

The pad describes one recording, so a drop must resolve to exactly one path. With two files there is no sensible rule for picking a winner, and silently taking the first would be a guess, so I show the no-drop effect instead. Folders need a separate test. A picker for opening files returns files, but a drop can deliver a directory, and a folder named takes.wav has an extension that satisfies the comparison. Checking that the path exists as a file closes that gap. The check runs repeatedly during a drag, which is cheap on a local disk and could be slower on a network share; I accept that to keep the cursor honest.

A single file of the wrong type is a closer call. I could show the no-drop effect for it as well, but then the drop would never be delivered and the user would get no explanation. The picker route explains itself with a warning, so I let any single file be dropped and leave the extension decision to the shared method. Both routes then say the same thing about the same file.

Two concrete inputs show the difference. Picking clip.WAV gives the extension ".WAV", lowered to ".wav", the comparison yields 0, and the presenter receives the path, both now and afterwards. Dropping the same file on the pad today reaches no code in this view that would pass it on; with the new handlers it resolves to one existing path and takes the same branch to the presenter. Dropping clip.mp3 lowers to ".mp3", the comparison is non-zero, and the warning appears without the presenter being called.

Timing matters on a drop. The application that started the drag waits until the drop handler returns, so a modal warning opened inside it would freeze the folder window until it is dismissed. I therefore queue the submission on the view's dispatcher and let the handler finish. The focus move to the description box goes into the same queued action after the submission, matching the order the button route already has.

The reported effect needs care too. If the user holds the key for a move, the source may offer one, and a source told that a move succeeded may delete its file. The drop handler runs the same effect logic as the drag-over handler, so it reports copy for an accepted file and none for a refused one.

Hooking up belongs in Initialize, next to the call that tells the presenter it is ready, since a drop is useless without a presenter to receive it. The attachment pad creates this view and calls Initialize with its sound presenter, and elsewhere calls SetInitialFocus; neither signature changes. Because Windows Forms and WPF both define drag types with the same names, I write the WPF ones in full, as the key handler here already does for its event argument.

Tests should pin the path rules: one existing .wav reaches the presenter once, an .mp3 produces the warning and no presenter call, two files or a folder named takes.wav yield the none effect, and data without a file list leaves the event unhandled. By hand I would check a drop over the description box and one over an empty part of the pad, since an area with no background may not take part in hit testing, and that depends on the markup.

@@ -2,8 +2,9 @@
  * WPF view for choosing a sound file and describing it. Initialize binds the view to its presenter
  * and hands the description box its own presenter. It routes the presenter's warning,
  * serious-error and date-validation callbacks to this view and its date control, then tells the
- * presenter it is ready and focuses the file button. The file button opens a file picker and
- * passes an accepted .wav path to the presenter, and Escape asks the presenter to cancel.
+ * presenter it is ready and focuses the file button. The file button opens a file picker, and a
+ * single file can also be dropped on the view; either way an accepted .wav path is passed to the
+ * presenter. Escape asks the presenter to cancel.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,7 @@
 				// Initialized is called only after every handler is attached, so callbacks raised
 				// from it already reach this view.
 				_presenter.Initialized();
+                EnableFileDrop();
                 SetInitialFocus();
             }
         }
@@ -55,6 +57,16 @@
 		{
 		    _fileBtn.Focus();
 		}
+
+        private void EnableFileDrop()
+        {
+            AllowDrop = true;
+            // The preview events reach the view before the description box, which could otherwise
+            // handle a dragged file itself.
+            PreviewDragEnter += new System.Windows.DragEventHandler(View_PreviewDragOver);
+            PreviewDragOver += new System.Windows.DragEventHandler(View_PreviewDragOver);
+            PreviewDrop += new System.Windows.DragEventHandler(View_PreviewDrop);
+        }
 
         private void _fileBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -67,27 +79,66 @@
             var result = WrappedFileDialog.ShowModal(null, fileDialog);
             if (result == DialogResult.OK)
             {
-                var fileName = fileDialog.FileName;
-                // The extension is lowered before comparing, so 'clip.WAV' passes while 'clip.mp3'
-                // only shows a warning and the presenter is never told about that file.
-                if (System.IO.Path.GetExtension(fileName).ToLower().CompareTo(".wav") != 0)
-                {
-                    MessageBoxOld.Warning(null, RS.EWD2_ONLY_WAV_ALLOWED);
-                }
-                else
-                {
-                    _presenter.FileButtonClicked(fileName);
-                }
+                SubmitSoundFile(fileDialog.FileName);
             }
             // Focus moves to the description box whether the dialog was accepted, cancelled or the
             // file was rejected.
             _descriptionRTB.Focus();
         }
 
+        private void SubmitSoundFile(string fileName)
+        {
+            // The extension is lowered before comparing, so 'clip.WAV' passes while 'clip.mp3'
+            // only shows a warning and the presenter is never told about that file.
+            if (System.IO.Path.GetExtension(fileName).ToLower().CompareTo(".wav") != 0)
+            {
+                MessageBoxOld.Warning(null, RS.EWD2_ONLY_WAV_ALLOWED);
+            }
+            else
+            {
+                _presenter.FileButtonClicked(fileName);
+            }
+        }
+
         private void ControlBase_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 _presenter.CancelClicked();
+        }
+
+        private void View_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Dragged text carries no file list and is left to the description box.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFile(e) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void View_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            // Reports a copy to the drag source, so it never treats its file as moved away.
+            View_PreviewDragOver(sender, e);
+            var fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+            // The drag source waits for this handler to return, so a warning must not open here.
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SubmitSoundFile(fileName);
+                    _descriptionRTB.Focus();
+                }));
+        }
+
+        private static string GetDroppedFile(System.Windows.DragEventArgs e)
+        {
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            // A folder may be dropped too, and one named 'takes.wav' would pass the extension check.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+            return paths[0];
         }
 
         private void ShowWarning(string message)
